Code that holds a recommendations Command can ask which topic it is, but cannot get at the wrapped topic command without a cast to the right case type. Nothing ties the check to the cast, and nothing notices when a topic is left unhandled. Please let callers handle a Command by giving one function per topic, called Match when a result is wanted and Switch when not. Only the function for the command's own topic should run, with the wrapped item. All four are required, and a null one is always rejected with ArgumentNullException. Tag, the Is* properties and the factories keep working as now.

The base type offers two ways to tell the topics apart: the integer Tag and the four Is* properties, each comparing the tag with a literal. Neither leads to the payload. The item sits in a property called Item that each nested case declares for itself, with a different type each time. A caller that receives the base type from a factory therefore has to test the topic and then cast before it can do anything with the command inside.

The weakness is that the test and the cast are separate facts. A branch guarded by IsNaturalDisasters can cast to EarlyMarriage and still compile, because both derive from Command. It fails only when such a command arrives, with an InvalidCastException. A chain of Is* checks that covers three topics and forgets the fourth is just as legal, and there the command is silently dropped, which is harder to notice than an exception.

For a page whose whole message is "a command of some topic", sending each one to its own handler is probably the main thing callers do. It makes sense for the type that defines the closed set to own that step. I want one call that takes a function per topic, runs the one that fits and hands it the item already typed, so that no cast appears at the call site.

I considered leaving this to C# type patterns on the nested cases. They do remove the mismatch between check and cast, since the pattern binds the typed case. They do not give exhaustiveness, though: the compiler does not know that the four nested classes are the whole set, so a switch expression needs a discard arm or draws a warning, and a discard arm hides exactly the topic someone forgot. Four required parameters make an omission a compile error.

Inside the type, one option is a switch over the tag in the base class, with a cast per branch. That moves the awkward pairing from the callers into this class and adds one more place where the literals 0 to 3 have to agree with the constructors. The header describes a better pattern already in use: the base class defers to members that each case overrides. I follow that, so each case simply calls its own function with its own item field and never reads the tag.

The existing *Fields members are virtual, but I make the new hooks, MatchItem and SwitchItem, abstract. There is no sensible default for "which function is mine", and a default that did nothing would bring back the silent drop. With abstract members, a fifth case cannot compile until it states its choice. The Command constructor is internal, so no code outside the assembly can be broken by this. I still have to check that nothing else inside the assembly derives from Command, though that is probably so.

I want two public forms. Match returns a value, which suits code that turns a command into something else. Switch takes actions, for code that only performs an effect. With Match alone, such callers would have to return a dummy value from all four functions. Different names, rather than two overloads, also keep lambda arguments from being ambiguous when their bodies could fit either a Func or an Action.

Null functions need a decision. If each case merely invoked its own delegate, a null for another topic would go unnoticed until a command of that topic came along, and would then surface as a NullReferenceException. That is the same kind of late failure I am trying to remove. So the public methods check all four arguments first and throw ArgumentNullException naming the missing one, and only then defer to the case. The check takes plain Delegate parameters, so Match and Switch can share it.

Take a command built with NewTobaccoControl around some item t. Today IsTobaccoControl is true because the tag is 2, and the caller then writes a cast to Command.TobaccoControl and reads Item to obtain t. If the cast names EarlyMarriage by mistake, it throws. With Match and four functions returning "violence", "disaster", "tobacco" and "marriage", the TobaccoControl override calls the third one with t and the result is "tobacco". The other three are never invoked.

Now take a command built with NewDomesticViolence and a caller that has nothing for early marriage. With Is* checks today, that gap leaves no trace while only domestic-violence commands arrive. Calling Switch with null as the last argument throws ArgumentNullException with the parameter name earlyMarriage straight away, and the domestic-violence action does not run, because the check comes before any dispatch. The caller has to decide what that topic does.

The item itself is a different matter. The factory comment says a null item is stored as given and not checked, and I keep to that: a null item is passed to the function as null. Rejecting it at dispatch would make a command that can be built impossible to handle. Exceptions thrown by the function propagate unchanged, since nothing around the call catches them, and Match returns exactly what the function returns, null included.

Parameter order follows the tag order 0 to 3, the order in which the factories are declared. Each parameter has a different command type, so explicitly typed functions placed in the wrong slot do not compile. Lambdas that ignore their argument could still be swapped, so the parameter names match the topics and a caller can use named arguments. Those names become part of the public surface and should not be changed lightly later on.

A few comments need care. The one on _tag says the tag is the only thing that tells the cases apart, which stops being true once dispatch goes by the case's own class. The factory comment sends callers to Tag and the Is* properties only, so it should mention the new route as well. The constructor comment is a good place to say what a new case owes the base class. No fields or properties are introduced, so what an instance stores stays the same, and the tag, its literals and the factories are untouched.

A test should build one command per topic and assert that Match returns the result of the matching function, that this function receives the very item passed to the factory, and that the other three are not called. The same four checks apply to Switch. A further test should pass null in each position in turn, with a command of a different topic, and expect ArgumentNullException with the right parameter name and no function run. A last one can pin that a null item reaches the function as null.

@@ -6,7 +6,8 @@
  * read that tag first. When two tags match, the base class defers to the virtual *Fields members,
  * which each case overrides to compare, hash or test its single item with FSharp.Core generic
  * structural operations. ToString and the debugger display both go through FSharp.Core's %A
- * formatter.
+ * formatter. Match and Switch hand the wrapped item to the function given for its topic; each case
+ * overrides MatchItem and SwitchItem to pick that function, so neither reads the tag.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,16 @@
     }
 
     /// <summary>
-    /// The tag is set once by the constructor and is the only thing that tells the cases apart.
-    /// Equality, hashing and ordering all check it before any payload.
+    /// The tag is set once by the constructor. Equality, hashing and ordering all check it before
+    /// any payload, while Match and Switch go by the class of the case instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
     /// <summary>
     /// The constructor is internal, so only code in this assembly can derive from Command. Each
-    /// nested case passes its own fixed tag.
+    /// nested case passes its own fixed tag and has to implement MatchItem and SwitchItem. A new
+    /// case also needs its own parameter in Match and Switch.
     /// </summary>
     [DebuggerNonUserCode]
     internal Command(int _tag)
@@ -57,8 +59,9 @@
     public int Tag => _tag;
 
     /// <summary>
-    /// The factory returns the base type, so callers hold a Command and switch on Tag or the Is*
-    /// properties. The item is stored as given, and a null item is not checked.
+    /// The factory returns the base type, so callers hold a Command. They reach the item through
+    /// Match or Switch, or test the topic alone with Tag or the Is* properties. The item is stored
+    /// as given, and a null item is not checked.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static Command NewDomesticViolence(global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command item) => new DomesticViolence(item);
@@ -87,6 +90,76 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriage => _tag == 3;
+
+    /// <summary>
+    /// Calls the one function that belongs to this command's topic with the wrapped item and
+    /// returns its result. A function is required for every topic, and a null one is rejected
+    /// whichever topic this command has. A null item is passed on as it is.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage)
+    {
+        CheckHandlers(domesticViolence, naturalDisasters, tobaccoControl, earlyMarriage);
+        return MatchItem(domesticViolence, naturalDisasters, tobaccoControl, earlyMarriage);
+    }
+
+    /// <summary>
+    /// The counterpart of Match for callers that only act on the item and have no result to return.
+    /// The same rules apply to the four actions.
+    /// </summary>
+    public void Switch(
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage)
+    {
+        CheckHandlers(domesticViolence, naturalDisasters, tobaccoControl, earlyMarriage);
+        SwitchItem(domesticViolence, naturalDisasters, tobaccoControl, earlyMarriage);
+    }
+
+    /// <summary>
+    /// All four are checked before any of them runs, so a missing topic shows up on the first call
+    /// and not only when a command of that topic arrives. The parameter names match those of Match
+    /// and Switch, because they end up in the exception.
+    /// </summary>
+    private static void CheckHandlers(Delegate domesticViolence, Delegate naturalDisasters, Delegate tobaccoControl, Delegate earlyMarriage)
+    {
+        if (domesticViolence is null)
+        {
+            throw new ArgumentNullException(nameof(domesticViolence));
+        }
+        if (naturalDisasters is null)
+        {
+            throw new ArgumentNullException(nameof(naturalDisasters));
+        }
+        if (tobaccoControl is null)
+        {
+            throw new ArgumentNullException(nameof(tobaccoControl));
+        }
+        if (earlyMarriage is null)
+        {
+            throw new ArgumentNullException(nameof(earlyMarriage));
+        }
+    }
+
+    /// <summary>
+    /// Each case calls its own function with its item. These two are abstract, with no default, so
+    /// that a new case does not compile until it says which function is its own.
+    /// </summary>
+    internal abstract TResult MatchItem<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage);
+
+    internal abstract void SwitchItem(
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage);
 
     /// <summary>
     /// The debugger display uses a different %A format string from ToString, but both print the
@@ -186,6 +259,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command Item => item;
 
         /// <summary>
+        /// Only the domestic-violence function is called; the other three are ignored.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage) =>
+            domesticViolence(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage) =>
+            domesticViolence(item);
+
+        /// <summary>
         /// The payloads are compared with the supplied comparer through FSharp.Core generic
         /// comparison. The result only orders items within this case.
         /// </summary>
@@ -240,6 +330,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command Item => item;
 
         /// <summary>
+        /// Only the natural-disasters function is called; the other three are ignored.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage) =>
+            naturalDisasters(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage) =>
+            naturalDisasters(item);
+
+        /// <summary>
         /// Reached only when both sides are NaturalDisasters, so the items are compared with the
         /// supplied comparer.
         /// </summary>
@@ -288,6 +395,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command Item => item;
 
         /// <summary>
+        /// Only the tobacco-control function is called; the other three are ignored.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage) =>
+            tobaccoControl(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage) =>
+            tobaccoControl(item);
+
+        /// <summary>
         /// This is called only for two TobaccoControl values, and it orders them by their items.
         /// </summary>
         internal override int CompareFields(Command obj, IComparer comp)
@@ -336,6 +460,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command Item => item;
 
         /// <summary>
+        /// Only the early-marriage function is called; the other three are ignored.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command, TResult> earlyMarriage) =>
+            earlyMarriage(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Command> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Command> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.Command> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.Command> earlyMarriage) =>
+            earlyMarriage(item);
+
+        /// <summary>
         /// This is called only for two EarlyMarriage values, and it orders them by their items with
         /// the supplied comparer.
         /// </summary>
